Markup extension arguments in XAML attributes can't carry quoted values. The preprocessor treats single quotes as ordinary characters, so a comma inside them still splits the setting. In `{Binding Name, StringFormat='Total, {0}'}` the leftover text even replaces the path of the binding, and `Path='Name'` yields a path with the quotes still in it.

Please support values in single quotes: commas, braces and equals signs inside them are plain text, a backslash escapes the next character, and the enclosing quotes are not part of the value. Unquoted values, and quotes that never close, must keep working as they do today.

SplitMarkupArguments cuts the arguments of a markup extension at the commas that are not inside a nested extension. The only context it keeps while scanning is a brace depth, raised by an opening brace and lowered by a closing one. A single quote means nothing to it, although XAML authors use quotes precisely to put a comma or a brace into a value.

The damage goes beyond a truncated value. A setting without an equals sign is positional and is stored under the empty key, and a later positional setting overwrites an earlier one. For `Name, StringFormat='Total, {0}'` the pieces are `Name`, `StringFormat='Total` and `{0}'`. The first puts `Name` under the empty key, and the last has no equals sign, so it replaces that with `{0}'`. Since the empty key holds the positional path of a binding, a setting that merely formats the text ends up destroying the path. With quotes understood, the same input gives two settings: the empty key keeps `Name`, and StringFormat holds `Total, {0}`.

Quotes also survive into values that need no protection at all. `Path='Name'` is stored today as `'Name'`, quotes included, because the value is only trimmed. No property has such a name, so the quotes have to go once the setting is cut out. The new result is plain `Name`.

I want the scan to jump over a quoted value as a whole, not to toggle an in-quotes flag. When a quote opens a value, the position moves to its closing quote and the loop continues after it, so neither the comma test nor the depth counter sees what is inside. That covers a lone closing brace in quotes as well, which today would drive the depth below zero and keep later commas from splitting. A flag would also have to decide what to do when the closing quote never arrives; looking for it up front settles that, because without one there is simply no quoted value.

Not every apostrophe should open a quote. I accept one only at the very start of the text or directly after a comma, an equals sign or white space. In `Path=It's, Mode=TwoWay` the apostrophe follows a letter, so the text still splits into the same two settings with the same values. White space has to be on the list because a nested extension such as `{StaticResource 'a, b'}` puts its quoted key after a blank. The outer split leaves that nested text untouched, since it does not itself begin with a quote, and the quotes are resolved when the nested arguments are split in turn.

Telling a named setting from a positional one needs the same care. The present test takes the first equals sign, so a positional `'a=b'` would be read as a setting called `'a` with the value `b'`. If the quoted text spans the entire setting, I treat it as positional whatever it contains, and its value becomes `a=b`. Requiring the quote to close on the last character keeps a piece that only begins with a quoted part under the old rule.

Inside quotes a backslash makes the next character literal, so `'It\'s'` becomes `It's`, and a backslash itself is written twice. The search for the closing quote and the removal of the backslashes have to agree on this, which is why the unquoting relies on the same search. Backslashes outside quotes stay as they are. An empty pair of quotes gives an empty value. This adds no support for StringFormat itself; it only stops its text from spilling into the other settings. A path that really contains a comma now arrives whole, and whether the later consumers cope with one still has to be checked.

A test should pin down the StringFormat example with its path intact, `Path='Name'`, a quoted closing brace followed by another setting, the positional `'a=b'`, an escaped quote, and a quoted key inside a nested extension. It should also hold the old behaviour for `It's` and for an opening quote with no partner, as in `Path='A, Mode=TwoWay`, which still gives the path `'A` and the mode `TwoWay`. GridViewExtensions and the command handling in the preprocessor take binding paths from this method too, so they gain the quoting without any change of their own.

@@ -147,9 +147,11 @@
 		/// Split the arguments of a markup extension at the commas that are not inside a nested
 		/// markup extension: "Source={StaticResource A}, Path=B" gives the two settings. A setting
 		/// without '=' is positional (the path of a binding, the key of a resource) and gets the key "".
+		/// A value in single quotes ("StringFormat='Total, {0}'") is plain text: its commas, braces
+		/// and '=' do not count, and a backslash escapes the next character.
 		/// </summary>
 		/// <param name="arguments">The arguments of the markup extension.</param>
-		/// <returns>The settings by name (the name as written, the value trimmed).</returns>
+		/// <returns>The settings by name (the name as written, the value trimmed and without its quotes).</returns>
 		internal static Dictionary<string, string> SplitMarkupArguments (string arguments)
 		{
 			Dictionary<string, string> settings = new Dictionary<string, string> ();
@@ -162,7 +164,10 @@
 			for (int position = 0; position < arguments.Length; position++)
 			{
 				char c = arguments[position];
-				if (c == '{')
+				int closingQuote = ClosingQuoteOf (arguments, position);
+				if (closingQuote >= 0)
+					position = closingQuote;
+				else if (c == '{')
 					depth++;
 				else if (c == '}')
 					depth--;
@@ -180,12 +185,46 @@
 				if (setting.Length == 0)
 					continue;
 				int equals = setting.IndexOf ('=');
-				if (equals < 0 || setting.IndexOf ('{') >= 0 && setting.IndexOf ('{') < equals)
-					settings[""] = setting;
+				bool isQuoted = (ClosingQuoteOf (setting, 0) == setting.Length - 1);
+				if (equals < 0 || isQuoted || setting.IndexOf ('{') >= 0 && setting.IndexOf ('{') < equals)
+					settings[""] = UnquoteValue (setting);
 				else
-					settings[setting.Substring (0, equals).Trim ()] = setting.Substring (equals + 1).Trim ();
+					settings[setting.Substring (0, equals).Trim ()] = UnquoteValue (setting.Substring (equals + 1).Trim ());
 			}
 			return settings;
+		}
+
+		/// <summary>
+		/// The position of the quote that closes the quoted value starting at a position, -1 if no
+		/// quoted value starts there. A quote opens a value only at the start of the text or after a
+		/// comma, a '=' or white space, and only if it is closed.
+		/// </summary>
+		private static int ClosingQuoteOf (string text, int position)
+		{
+			if (text[position] != '\'')
+				return -1;
+			if (position > 0 && text[position - 1] != ',' && text[position - 1] != '=' && !char.IsWhiteSpace (text[position - 1]))
+				return -1;
+
+			for (int closing = position + 1; closing < text.Length; closing++)
+			{
+				if (text[closing] == '\\')
+					closing++;		// The escaped character closes nothing.
+				else if (text[closing] == '\'')
+					return closing;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The text of a value that is entirely in single quotes, without the quotes and the escaping
+		/// backslashes; any other value as it is.
+		/// </summary>
+		private static string UnquoteValue (string value)
+		{
+			if (value.Length == 0 || ClosingQuoteOf (value, 0) != value.Length - 1)
+				return value;
+			return Regex.Replace (value.Substring (1, value.Length - 2), @"\\(.)", "$1", RegexOptions.Singleline);
 		}
 
 		/// <summary>The value of a setting of a markup extension, null if it is not given.</summary>
